FaceIntersectHelper gives different sampling for the same plane depending on what it intersected before. IntersectPlane scales the requested number of internal face points to suit the edge points and stores the scaled number in the helper's options, so the next call scales it again and samples more densely than asked. Every IntersectPlane call should start from the sampling settings the helper was given, even after a failed call. The two plane paths also hold separate copies of the sampling rules and of the two-edge-point direction. Each should exist once, with first-call results unchanged.

The trouble starts where a plane path prepares to sample surface points. Both IntersectPlaneWithAllEdgePoints and IntersectPlaneWithSimplifiedEdgePoints compare NumberOfInternalFacePoints with IntersectHelper.DefaultNumberOfInternalIntersectionPoints. If the request is lower, they scale it through AdjustNumberOfInternalPoints, and if the scaled number is still lower they write it back into _intersectionOptions.NumberOfInternalFacePoints. That field is also where the request is read from, so a scaled value takes the place of the value that was asked for.

The scaling is meant to happen once per plane, because it depends on that plane's edge points. Written back into the options, it compounds instead. The next IntersectPlane call on the same helper sees the scaled number as the request and scales it again for a different set of edge points. The file's own header says that these values carry over to later calls, so the behaviour is known, but nothing about it helps a caller.

Take a request of 3 on a curved face, with four edge points close enough together that their extent plays no part in the scaling. The final expression in AdjustNumberOfInternalPoints multiplies by the edge point count and halves, so the first call stores 3 * 4 / 2, which is 6. A second call with the same plane starts from 6 and gets at least 6 * 4 / 2, which is 12. As long as the default lies above those numbers, one helper samples one plane at two densities. Once the scaled value reaches the default, the flag iterateCurveAccuracy flips to true as well, so the way of sampling can change and not only the count.

With the new behaviour the first call still works with 6, because the same comparison and the same scaling run in the same order. When that call ends, the options hold 3 again, and the second call arrives at 6 by the same route. The first result from a new helper therefore keeps its sampling settings, and only later calls on that helper differ. That difference is the one wanted here.

I put the saving and restoring in IntersectPlane, around the choice between the two paths, and not right after the sampling. CreateFaceIntersectionEntries and the sorting run after the sampling, and they probably include code that reads the same options. If I restored the values earlier, such code could see the original request where today it sees the scaled one, and a first call could change. Holding the scaled values until the chosen path returns avoids that question.

The restore belongs in a finally block. IntersectPlane catches every exception, logs it and returns an empty list, so a failure halfway through a path does not stop the helper from being used again. Without the finally, a failed call would leave its scaled count behind for the next one. With it, the options are back in their starting state before the outer catch logs anything, and the logging and the empty list stay as they are.

A helper built without options needs a thought, since the field stays null in that case. Reading the two settings just before the paths run would throw on such a helper. However, both paths already read _intersectionOptions.NumberOfInternalFacePoints without a null check, and the new reads sit inside the existing outer try. An exception there is logged and becomes an empty list as before. I add no special case for it.

Another way would be to sample through a second FaceIntersectHelper with its own copy of the options, leaving this instance untouched. I decide against it because ComputeInternalIntersectionPoints is an instance method and probably leaves working state, such as the intersect plane, on the helper that runs it. Code after the sampling may rely on that state. Giving the count to ComputeInternalIntersectionPoints as an argument would be tidier still, but that means a change of signature outside this file. Saving two values keeps the change here.

The rule is also written out twice, and the copies differ only in the name of the list they fill and in their comments. Both test for a positive count, a non-planar face and valid geometry. Both settle the density, call ComputeInternalIntersectionPoints with the same flags and then drop samples close to the edge points. A later correction to one copy could easily miss the other, and the same plane could then be sampled differently depending on whether a cross point happens to carry in-plane edge info. I want one method for the sampling and a small one for the density decision.

What the shared method needs from its caller is narrow: the plane, the edge points and the point count taken before sampling. The count has to be passed in, because each path takes it at its own moment and the shared method should not guess which moment applies. It decides whether only the first and last samples are checked against the edge points or all of them. With two points, both on edges, on a face that is not a trimmed patch, only the ends are checked; in every other case all samples are. Both conditions carry over as they are, and the early return for planar faces tests the same three things in the same order.

The second repeated step is the common direction. When the points run between exactly two edge points, the code builds the vector from the first to the second, normalises it and adds it once per point. That loop stands four times, twice in each path. For edge points at (0,0,0) and (3,4,0) and five points in the list, each copy adds (0.6,0.8,0) five times, and the shared version does the same. The length matters, because the directions are meant to match the point list one to one.

I keep that helper append-only. In the trimmed-patch fallback, knownIntDirections comes out of SortEdgeIntersectionPoints and is then added to; if I replaced the list there, anything the sort had placed in it would be lost. In the other branch the vector is simply added to the list the path already holds. I also leave coinciding edge points alone: normalising such a vector behaves as it does now, since the same operations run on the same values.

For existing callers little changes. Face builds a helper from its options and returns the result of IntersectPlane, so it probably uses a new helper each time and gets the entries it gets today. The difference shows for code that keeps a helper and intersects several planes with it. It is worth checking that no other part of this partial class reads iterateCurveAccuracy after IntersectPlane has returned and expects the value from the last plane; I think that is unlikely, but it has to be looked at.

A test should intersect one non-planar face twice through one helper, with a request well below the default, and compare the number and positions of the points in both results. It should repeat this with a different plane in between, and once more after a call that fails inside a path. A fresh helper makes a good reference, because every repeated result should equal what a fresh helper gives for the same plane. Both paths need such a case, one plane that touches an in-plane edge and one that does not, along with a trimmed patch with two edge points for the common direction.

@@ -6,9 +6,10 @@
  * IntersectPlaneWithSimplifiedEdgePoints, which add sampled surface points, order everything along
  * an intersection curve or by sorting, and build the entries. EvaluateBeforeIntersectPlane runs
  * the same steps up to the cross points with caller-supplied edge results and only reports, per
- * edge, which partially equal points to drop. Both plane paths write NumberOfInternalFacePoints
- * and iterateCurveAccuracy into this helper's own options instance, so those values carry over to
- * later calls on the same helper.
+ * edge, which partially equal points to drop. Both plane paths sample through
+ * SampleInternalPointsForEdgePoints, which writes NumberOfInternalFacePoints and
+ * iterateCurveAccuracy into this helper's own options instance. IntersectPlane puts the original
+ * values back when the chosen path ends, so every call starts from the requested settings.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Service;
@@ -171,19 +172,34 @@
                     && crossPoints.Count == 2)
                     return resultingFaceIntersectionEntries;
 
-                // If one or more of the cross points has InPlane Edges do more detail calculation
-                if (crossPoints.Exists(pt => pt.EdgePoint.HasInPlaneEdgesInfo))
-                {
-                    // At least one cross point is tied to an in-plane edge. This path trims a copy
-                    // against the plane boundary and keeps the removed points so they still reach
-                    // the entries.
-                    IntersectPlaneWithAllEdgePoints(planeObj, resultingFaceIntersectionEntries, crossPoints);
-                }
-                else
-                {
-                    // No cross point has in-plane edge info. The cross points are trimmed to the
-                    // plane boundary in place and ordered without that extra bookkeeping.
-                    IntersectPlaneWithSimplifiedEdgePoints(planeObj, resultingFaceIntersectionEntries, crossPoints);
+                // Both paths scale the sampling settings to the edge points of this plane. The
+                // requested values are kept here so that the next call does not scale them again.
+                int requestedNumberOfInternalFacePoints = _intersectionOptions.NumberOfInternalFacePoints;
+                bool requestedIterateCurveAccuracy = _intersectionOptions.iterateCurveAccuracy;
+
+                try
+                {
+                    // If one or more of the cross points has InPlane Edges do more detail calculation
+                    if (crossPoints.Exists(pt => pt.EdgePoint.HasInPlaneEdgesInfo))
+                    {
+                        // At least one cross point is tied to an in-plane edge. This path trims a
+                        // copy against the plane boundary and keeps the removed points so they
+                        // still reach the entries.
+                        IntersectPlaneWithAllEdgePoints(planeObj, resultingFaceIntersectionEntries, crossPoints);
+                    }
+                    else
+                    {
+                        // No cross point has in-plane edge info. The cross points are trimmed to
+                        // the plane boundary in place and ordered without that extra bookkeeping.
+                        IntersectPlaneWithSimplifiedEdgePoints(planeObj, resultingFaceIntersectionEntries, crossPoints);
+                    }
+                }
+                finally
+                {
+                    // Restored only after the whole path has run, so that sorting and entry
+                    // building see the same settings as the sampling. Also runs when a path throws.
+                    _intersectionOptions.NumberOfInternalFacePoints = requestedNumberOfInternalFacePoints;
+                    _intersectionOptions.iterateCurveAccuracy = requestedIterateCurveAccuracy;
                 }
 
                 return resultingFaceIntersectionEntries;
@@ -416,49 +432,8 @@
             int numberOfEdgePoints = curvePointsNotRemoved.Count(p => p.EdgePoint != null)
                                    + _removedInternalPoints.Values.Count(p => p.EdgePoint != null);
 
-            List<FaceIntersectionPoint> internalCurves = new List<FaceIntersectionPoint>();
-            // Surface points are sampled only when requested, the face is not planar and its
-            // geometry is valid. Otherwise internalCurves stays empty and only the existing points
-            // are ordered.
-            if (_intersectionOptions.NumberOfInternalFacePoints > 0 && !Face.IsPlane && Face.IsGeometryValid())
-            {
-                // Check if we could use intersection curve to calculate internal points
-                _intersectionOptions.iterateCurveAccuracy = _intersectionOptions.NumberOfInternalFacePoints >= IntersectHelper.DefaultNumberOfInternalIntersectionPoints;
-
-                // At or above the default count, iterateCurveAccuracy is set directly. Below it,
-                // the count is scaled by AdjustNumberOfInternalPoints and the flag is recomputed.
-                // The scaled count is stored only while it is still below the default. These are
-                // fields of _intersectionOptions, so the new values persist for later calls on
-                // this helper.
-                if (!_intersectionOptions.iterateCurveAccuracy)
-                {
-                    int adjustedNumberOfInternalPoints = AdjustNumberOfInternalPoints(_intersectionOptions.NumberOfInternalFacePoints, edgePoints);
-
-                    _intersectionOptions.iterateCurveAccuracy = adjustedNumberOfInternalPoints >= IntersectHelper.DefaultNumberOfInternalIntersectionPoints;
-
-                    if (!_intersectionOptions.iterateCurveAccuracy)
-                    {
-                        _intersectionOptions.NumberOfInternalFacePoints = adjustedNumberOfInternalPoints;
-                    }
-                }
-
-                // Evaluate internal points along a curve on the parent surface
-                internalCurves.AddRange(ComputeInternalIntersectionPoints(planeObj, skipEdges: true, skipAlongEdges: true));
-
-                // Need to remove points on the edge-intersection since there will already be one at start and end...
-                if (curvePointsPossibleCount == 2 && edgePoints.Count == 2 && !IsTrimmedNurbsPatch())
-                {
-                    // With exactly two points, both on edges, on a face that is not a trimmed
-                    // patch, only the first and last sampled points are checked against the edge
-                    // points. In every other case all sampled points close to an edge point are
-                    // removed.
-                    RemoveFirstAndLastInternalPointIfCloseToEdgePoints(internalCurves, edgePoints);
-                }
-                else
-                {
-                    RemoveInternalPointsCloseToEdgePoints(internalCurves, edgePoints);
-                }
-            }
+            // Stays empty when nothing is sampled; then only the existing points are ordered.
+            List<FaceIntersectionPoint> internalCurves = SampleInternalPointsForEdgePoints(planeObj, edgePoints, curvePointsPossibleCount);
 
             // Create a new curve
             // There are minor deviations in x, y, z coordinates of edgepoints that would result in incorrectly calculated angles from point -> point.
@@ -532,15 +507,7 @@
                     {
                         sortedIntersectionPoints = curvePointsNotRemoved;
 
-                        // Example: edge points (0,0,0) and (3,4,0) give (3,4,0), normalised to
-                        // (0.6,0.8,0). Adding one copy per point keeps knownIntDirections the same
-                        // length as the point list.
-                        Vector3DS dir = (Vector3DS)new Vector3D(edgePoints[1].Point.X - edgePoints[0].Point.X, edgePoints[1].Point.Y - edgePoints[0].Point.Y, edgePoints[1].Point.Z - edgePoints[0].Point.Z);
-                        dir.Normalize();
-                        for (int i = 0; i < sortedIntersectionPoints.Count; i++)
-                        {
-                            knownIntDirections.Add((Vector3D)dir);
-                        }
+                        AddDirectionBetweenEdgePoints(knownIntDirections, edgePoints, sortedIntersectionPoints.Count);
                     }
                 }
                 else if (IsInternalCurvePointsSorted)
@@ -565,12 +532,7 @@
                 // kept as is and every point gets the same direction from edge point 0 to edge
                 // point 1, so no angle sort runs.
                 sortedIntersectionPoints = curvePointsNotRemoved;
-                Vector3DS dir = (Vector3DS)new Vector3D(edgePoints[1].Point.X - edgePoints[0].Point.X, edgePoints[1].Point.Y - edgePoints[0].Point.Y, edgePoints[1].Point.Z - edgePoints[0].Point.Z);
-                dir.Normalize();
-                for (int i = 0; i < sortedIntersectionPoints.Count; i++)
-                {
-                    knownIntDirections.Add((Vector3D)dir);
-                }
+                AddDirectionBetweenEdgePoints(knownIntDirections, edgePoints, sortedIntersectionPoints.Count);
 
 
             }
@@ -650,41 +612,8 @@
             // points" checks below use it.
             int curvePointsPossibleCount = curvePointsPossible.Count;
 
-            List<FaceIntersectionPoint> hullPoints = new List<FaceIntersectionPoint>();
-            // Same sampling and option updates as the other path; the writes to
-            // _intersectionOptions persist on this helper.
-            if (_intersectionOptions.NumberOfInternalFacePoints > 0 && !Face.IsPlane && Face.IsGeometryValid())
-            {
-                // Check if we could use intersection curve to calculate internal points
-                _intersectionOptions.iterateCurveAccuracy = _intersectionOptions.NumberOfInternalFacePoints >= IntersectHelper.DefaultNumberOfInternalIntersectionPoints;
-
-                if (!_intersectionOptions.iterateCurveAccuracy)
-                {
-                    int adjustedNumberOfInternalPoints = AdjustNumberOfInternalPoints(_intersectionOptions.NumberOfInternalFacePoints, edgePoints);
-
-                    _intersectionOptions.iterateCurveAccuracy = adjustedNumberOfInternalPoints >= IntersectHelper.DefaultNumberOfInternalIntersectionPoints;
-
-                    if (!_intersectionOptions.iterateCurveAccuracy)
-                    {
-                        _intersectionOptions.NumberOfInternalFacePoints = adjustedNumberOfInternalPoints;
-                    }
-                }
-
-                // Evaluate internal points along a curve on the parent surface
-                hullPoints.AddRange(ComputeInternalIntersectionPoints(planeObj, skipEdges: true, skipAlongEdges: true));
-
-                // Need to remove points on the edge-intersection since there will already be one at start and end...
-                if (curvePointsPossibleCount == 2 && edgePoints.Count == 2 && !IsTrimmedNurbsPatch())
-                {
-                    // Only the first and last sampled points are checked here, because both curve
-                    // ends already have an edge point.
-                    RemoveFirstAndLastInternalPointIfCloseToEdgePoints(hullPoints, edgePoints);
-                }
-                else
-                {
-                    RemoveInternalPointsCloseToEdgePoints(hullPoints, edgePoints);
-                }
-            }
+            // Same sampling as the other path.
+            List<FaceIntersectionPoint> hullPoints = SampleInternalPointsForEdgePoints(planeObj, edgePoints, curvePointsPossibleCount);
 
             // Create a new curve
             // There are minor deviations in x, y, z coordinates of edgepoints that would result in incorrectly calculated angles from point -> point.
@@ -748,12 +677,7 @@
                     {
                         sortedIntersectionPoints = curvePointsPossible;
 
-                        Vector3DS dir = (Vector3DS)new Vector3D(edgePoints[1].Point.X - edgePoints[0].Point.X, edgePoints[1].Point.Y - edgePoints[0].Point.Y, edgePoints[1].Point.Z - edgePoints[0].Point.Z);
-                        dir.Normalize();
-                        for (int i = 0; i < sortedIntersectionPoints.Count; i++)
-                        {
-                            knownIntDirections.Add((Vector3D)dir);
-                        }
+                        AddDirectionBetweenEdgePoints(knownIntDirections, edgePoints, sortedIntersectionPoints.Count);
                     }
                 }
                 else if (IsHullPointsSorted)
@@ -777,12 +701,7 @@
                 // direction from the first to the second.
                 sortedIntersectionPoints = curvePointsPossible;
 
-                Vector3DS dir = (Vector3DS)new Vector3D(edgePoints[1].Point.X - edgePoints[0].Point.X, edgePoints[1].Point.Y - edgePoints[0].Point.Y, edgePoints[1].Point.Z - edgePoints[0].Point.Z);
-                dir.Normalize();
-                for (int i = 0; i < sortedIntersectionPoints.Count; i++)
-                {
-                    knownIntDirections.Add((Vector3D)dir);
-                }
+                AddDirectionBetweenEdgePoints(knownIntDirections, edgePoints, sortedIntersectionPoints.Count);
 
 
             }
@@ -846,5 +765,74 @@
             // Recalculate NumberOfHullPoints:
             return initialNumberOfInternalPoints * edgePoints.Count / 2;
         }
+
+        /// <summary>
+        /// Samples surface points along the intersection and drops those that coincide with edge
+        /// points. The list is empty when no internal points are requested, the face is planar or
+        /// its geometry is not valid. curvePointsPossibleCount is the caller's number of points
+        /// before any sampled point is added.
+        /// </summary>
+        private List<FaceIntersectionPoint> SampleInternalPointsForEdgePoints(PlaneObject planeObj, List<FaceIntersectionPoint> edgePoints, int curvePointsPossibleCount)
+        {
+            List<FaceIntersectionPoint> internalPoints = new List<FaceIntersectionPoint>();
+            if (_intersectionOptions.NumberOfInternalFacePoints <= 0 || Face.IsPlane || !Face.IsGeometryValid())
+                return internalPoints;
+
+            ApplySamplingDensityForEdgePoints(edgePoints);
+
+            // Evaluate internal points along a curve on the parent surface
+            internalPoints.AddRange(ComputeInternalIntersectionPoints(planeObj, skipEdges: true, skipAlongEdges: true));
+
+            // Need to remove points on the edge-intersection since there will already be one at start and end...
+            if (curvePointsPossibleCount == 2 && edgePoints.Count == 2 && !IsTrimmedNurbsPatch())
+            {
+                // With exactly two points, both on edges, on a face that is not a trimmed patch,
+                // only the first and last sampled points can coincide with an edge point.
+                RemoveFirstAndLastInternalPointIfCloseToEdgePoints(internalPoints, edgePoints);
+            }
+            else
+            {
+                RemoveInternalPointsCloseToEdgePoints(internalPoints, edgePoints);
+            }
+
+            return internalPoints;
+        }
+
+        /// <summary>
+        /// Sets iterateCurveAccuracy and, where needed, a scaled NumberOfInternalFacePoints for the
+        /// given edge points. At or above the default count only the flag is set. Below it the
+        /// count is scaled, and the scaled count is stored only while it is still below the
+        /// default. IntersectPlane restores both values afterwards.
+        /// </summary>
+        private void ApplySamplingDensityForEdgePoints(List<FaceIntersectionPoint> edgePoints)
+        {
+            // Check if we could use intersection curve to calculate internal points
+            _intersectionOptions.iterateCurveAccuracy = _intersectionOptions.NumberOfInternalFacePoints >= IntersectHelper.DefaultNumberOfInternalIntersectionPoints;
+            if (_intersectionOptions.iterateCurveAccuracy)
+                return;
+
+            int adjustedNumberOfInternalPoints = AdjustNumberOfInternalPoints(_intersectionOptions.NumberOfInternalFacePoints, edgePoints);
+
+            _intersectionOptions.iterateCurveAccuracy = adjustedNumberOfInternalPoints >= IntersectHelper.DefaultNumberOfInternalIntersectionPoints;
+            if (!_intersectionOptions.iterateCurveAccuracy)
+            {
+                _intersectionOptions.NumberOfInternalFacePoints = adjustedNumberOfInternalPoints;
+            }
+        }
+
+        /// <summary>
+        /// Appends the normalised direction from the first to the second edge point once per point,
+        /// which keeps the directions the same length as the point list. Example: edge points
+        /// (0,0,0) and (3,4,0) give (0.6,0.8,0).
+        /// </summary>
+        private static void AddDirectionBetweenEdgePoints(List<Vector3D> directions, List<FaceIntersectionPoint> edgePoints, int numberOfPoints)
+        {
+            Vector3DS dir = (Vector3DS)new Vector3D(edgePoints[1].Point.X - edgePoints[0].Point.X, edgePoints[1].Point.Y - edgePoints[0].Point.Y, edgePoints[1].Point.Z - edgePoints[0].Point.Z);
+            dir.Normalize();
+            for (int i = 0; i < numberOfPoints; i++)
+            {
+                directions.Add((Vector3D)dir);
+            }
+        }
     }
 }
